The test device hands three platform calls on to the host's own classes, and each of those lines builds the host object inline with the same data-folder argument. Where the device's files come from is therefore written out three times. It should be stated once, so the forwarding members only say what they forward. The rooting in the device's folder, and a fresh host object on every call, must stay as they are.

The device forwards its file side to the host. GetSqLiteConnection builds `new GalnoLor.Host.SqLiteConnection(Data)` and calls through it. DeleteFiles and CopyFiles each build their own `new GalnoLor.Host.DBFiles(Data)`. The comment above them says the files go through the host's own platform side, but the point that matters, that every one of these objects is rooted in this device's temporary `Data` folder, is repeated inside each member. If the device ever has to root the host somewhere else, three lines change. A new forwarding member would have to repeat the pattern, and nothing keeps them consistent.

I want two private expression-bodied properties next to the fields: one that yields the host's SqLiteConnection over `Data` and one that yields the host's DBFiles over `Data`. The forwarding members then read as plain delegation, for example `HostFiles.CopyFiles(source, destination)`.

The code itself suggests another route: build each host object once in the constructor and keep it in a field. I am not taking it. Today each call gets a fresh host object. Whether the host classes keep any state between calls, such as an open connection or a handle on the folder, still has to be checked. Sharing one instance across a test could change what the tests see, especially in tests that delete and recopy folders. An expression-bodied property keeps the per-call construction exactly as it is and only removes the repetition.

Nothing a caller sees changes. The interface members keep their names and signatures, and `Data`, `Toasts`, `Phone`, `StartServer` and `SignIn` are untouched. Tests only reach these members through DependencyService, as ISqLiteConnection and IDBFiles. For `DeleteFiles("Share")`, the present code constructs `GalnoLor.Host.DBFiles(Data)` and calls `DeleteFiles("Share")` on it. Under the new lines, `HostFiles` constructs the same object from the same `Data` and makes the same call, so the returned task is the same. `GetSqLiteConnection(path, dbName)` likewise still builds one host SqLiteConnection per call, over `Data`, and returns its connection. The existing tests that sign in, transfer modules and work with local databases already go through all three paths, so they cover the change without new cases.

The comment above the forwarding members is still true, but it belongs with the new properties. I move it there and extend it to say that each access gives a fresh host object over this device's data folder. That way nobody later turns the properties into cached fields by accident. The alert forwarding through Toast already has a single point and stays as it is.

@@ -27,6 +27,9 @@
         public readonly List<string> Toasts = new List<string>();
         public Phone Phone;
         Microsoft.AspNetCore.Builder.WebApplication server;
+        // The files go through the host's own platform side, as in the program, over this device's data folder; a fresh one on each use.
+        GalnoLor.Host.SqLiteConnection HostDb => new GalnoLor.Host.SqLiteConnection(Data);
+        GalnoLor.Host.DBFiles HostFiles => new GalnoLor.Host.DBFiles(Data);
 
         /// <summary>The device's data folder, as the host gives it (device id, local storage), and its platform side registered.</summary>
         public TestDevice()
@@ -70,10 +73,9 @@
             try { Directory.Delete(Data, true); } catch (IOException) { }
         }
 
-        // The files go through the host's own platform side, as in the program.
-        public SQLite.SQLiteConnection GetSqLiteConnection(string path, string dbName) => new GalnoLor.Host.SqLiteConnection(Data).GetSqLiteConnection(path, dbName);
-        public Task<bool> DeleteFiles(string folder) => new GalnoLor.Host.DBFiles(Data).DeleteFiles(folder);
-        public Task<bool> CopyFiles(string source, string destination) => new GalnoLor.Host.DBFiles(Data).CopyFiles(source, destination);
+        public SQLite.SQLiteConnection GetSqLiteConnection(string path, string dbName) => HostDb.GetSqLiteConnection(path, dbName);
+        public Task<bool> DeleteFiles(string folder) => HostFiles.DeleteFiles(folder);
+        public Task<bool> CopyFiles(string source, string destination) => HostFiles.CopyFiles(source, destination);
         public void LongAlert(string message) => Toast(message);
         public void ShortAlert(string message) => Toast(message);
         void Toast(string message)
